The timeout test in ApplyUpdates_then_GetRecords is racy. After the lock is released, the server's stalled AS_ApplyUpdates and the reading connection's AS_GetRecords compete for the same lock. A read that wins sees "[Ana, Luis]" and fails even though nothing is wrong. Also, if the expected COMException does not come, the stalling thread is never joined and keeps the shared store locked into the next test.

The check should wait for the pending write to land. It should still prove that "Eva" is applied exactly once, and it should always release the lock, so a failure stays in its own test.

The tail of the ApplyUpdates test checks that a call which timed out on the client is applied once on the server and not sent again. A thread takes the lock on the static providers store and holds it for two seconds. The channel's OperationTimeout is one second, so the client gives up and KNmParss throws a COMException. The test then joins the stalling thread and reads the store on a new connection, expecting "[Ana, Luis, Eva]".

Joining the stall thread only means the lock has been let go. The server's AS_ApplyUpdates for "Eva" has been blocked on that lock, but nothing guarantees it has taken the lock and written by then. Meanwhile the test logs in a new client and calls AS_GetRecords, which, as the comment says, also locks the store. Monitor locks in .NET are not FIFO, so the read can get in first. In that case it returns "[Ana, Luis]" with recsOut 2, and the assertion fails for reasons that have nothing to do with resending. A second weakness: Assert.Throws sits between stall.Start and stall.Join with nothing around it. If the COMException does not come, the join is skipped and the thread keeps the static lock for up to two seconds. The next test gets a fresh host but the same static store, and it stalls on that lock.

Lengthening the hold or sleeping before the read would only make the race rarer. Taking the lock from the test before reading does not fix the ordering either. What the test can observe is the record count. So I read repeatedly until recsOut reaches the expected number or a deadline of five seconds passes, pausing 100 ms between reads. I put this in a small helper next to Connect. It opens its own connection as "ana", passes DBNull.Value as Params and -1 as Count, like the existing full reads, and returns whatever the last read gave. A read that never settles then still fails at the assertion and shows the real record string.

Waiting for "at least three" must not hide a resend, which is the point of the check. A resent call would be queued on the same lock as the original and applied right after it. So when the helper stops, it has seen three or more records, and equality with "[Ana, Luis, Eva]" rejects a fourth. To also catch a resend that lands just after the first settled read, I pause half a second and read again through the same helper. The expected count is 3, so a store that has grown to four comes back at once and fails the equality. I also assert recsOut is 3 after the first settled read, so the count and the formatted string agree.

For the cleanup, the Assert.Throws goes in a try and stall.Join in the finally. On success nothing changes: the join runs right after the COMException, as it does now. On failure the lock is released before xUnit moves on. The held event and the comment about the two-second hold stay as they are, since the stall itself is unchanged.

Here is how the two versions behave when the reader gets the lock first. Today the single read returns "[Ana, Luis]" with recsOut 2 and the test fails. With the helper, the first read returns the same two records, recsOut 2 is below 3, and it sleeps. Once the server's pending AS_ApplyUpdates has written, the next read returns "[Ana, Luis, Eva]" with recsOut 3, the helper stops, and both assertions pass. If "Eva" were applied twice, a read would return "[Ana, Luis, Eva, Eva]" with recsOut 4. The helper stops immediately and the equality fails, so the stricter claim still holds.

The helper only reads, and it opens a fresh connection for each call. The earlier in-session reads on server, with Count -1 and 1, keep their exact assertions and their Params checks. The param local is no longer passed to the final read, which does not matter because nothing reads it afterwards.

Edge cases: if the server never applies "Eva", the loop ends after about five seconds and the assertion reports "[Ana, Luis]", which is the honest failure. recsOut is an out parameter of the helper. It is assigned by AS_GetRecords on every pass before the method returns, so it is definitely assigned. The cast-free object return keeps Assert.Equal comparing the same way the existing line does.

@@ -65,6 +65,26 @@
             return server;
         }
 
+        /// <summary>
+        /// Reads every record of a provider on a new connection, reading again until at least the
+        /// expected number is there or five seconds pass, since a call the server is still
+        /// finishing may not have been applied yet.
+        /// </summary>
+        object ReadSettled(string provider, int expected, out int recsOut)
+        {
+            KNmParss reader = Connect("ana");
+            object param = DBNull.Value;
+            object ownerData = null;
+            DateTime deadline = DateTime.Now.AddSeconds(5);
+            while (true)
+            {
+                object records = reader.AS_GetRecords(provider, -1, out recsOut, 0, null, ref param, ref ownerData);
+                if (recsOut >= expected || DateTime.Now > deadline)
+                    return records;
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void ProgramLogin_answers_the_server_data_or_its_error()
         {
@@ -114,11 +134,23 @@
             Thread stall = new Thread(() => { lock (providers) { held.Set(); Thread.Sleep(2000); } });
             stall.Start();
             held.Wait();
-            Assert.Throws<COMException>(() => server.AS_ApplyUpdates("Clientes", "Eva", 0, out errorCount, ref ownerData));
-            stall.Join();
-            // A new connection reads the store; exactly one "Eva" shows the timed-out call was
+            try
+            {
+                Assert.Throws<COMException>(() => server.AS_ApplyUpdates("Clientes", "Eva", 0, out errorCount, ref ownerData));
+            }
+            finally
+            {
+                // Joined even when the assertion fails, so the static lock is never left held
+                // into the next test.
+                stall.Join();
+            }
+            // The timed-out call may still be waiting on the lock when the hold ends, so the read
+            // waits for a third record; exactly one "Eva", also a moment later, shows the call was
             // applied once and not resent.
-            Assert.Equal("[Ana, Luis, Eva]", Connect("ana").AS_GetRecords("Clientes", -1, out recsOut, 0, null, ref param, ref ownerData));
+            Assert.Equal("[Ana, Luis, Eva]", ReadSettled("Clientes", 3, out recsOut));
+            Assert.Equal(3, recsOut);
+            Thread.Sleep(500);
+            Assert.Equal("[Ana, Luis, Eva]", ReadSettled("Clientes", 3, out recsOut));
         }
 
         [Fact]
